The business version of the first intro page does not survive being recreated by Android. After a configuration change, or when the app returns after its process was killed, the page can come back with the ordinary catch phrase and the layout's default icons, although it was opened as a business page. A recreated page should show the same content as the first time. The fragment should also stop holding on to its view and lookup state between view creations, so that building the page no longer depends on fields being filled in the right order. Existing ways of creating the page must keep working.

The page has two variants, and the only thing that tells them apart is the private field _isBusiness. The one-argument constructor writes it and nothing else does. InitializeViewComponents then reads it to choose between "app-work-textOne" with two replaced icons and "app-authenticate-textOne" with the images left as the layout has them.

That works as long as the instance made by our own code is the one that draws the page. Android does not promise that. When an activity is recreated from saved state, the support library's fragment manager builds each fragment again through its parameterless constructor. In this class that constructor is empty, so _isBusiness stays false and the page silently becomes the non-business one. Nothing throws, which makes the fault easy to miss.

I know that the business pager adapter creates the page with new Intro1Fragment(isBusiness: true), while the ordinary one uses new Intro1Fragment() for position 0. So only the business flow can go wrong. Whether it does in a given case depends on how the pager and its activity restore their fragments, which I still have to check, but a fragment that forgets its own mode is wrong whatever the host does.

Take the business page as an example. Today the first instance has _isBusiness equal to true and looks up "app-work-textOne", with gym_screen_icon on the left and agenda_icon on the right. After recreation the new instance has _isBusiness equal to false, so it looks up "app-authenticate-textOne" and never calls SetImageResource. With the mode kept in the arguments, the first instance carries a bundle holding true under "isBusiness", the platform hands that bundle to the second instance, and IsBusiness reads true again. Both then take the same branch.

The ordinary page is the other example. new Intro1Fragment() sets no arguments, so Arguments is null and IsBusiness returns false, which is what the untouched field gives today. A page built with isBusiness: false gets a bundle holding false and lands in the same branch. The null check in the property is therefore not decoration: the parameterless path is a normal, supported way to create this page, and it also covers state saved before the mode was stored there.

I could instead write the flag in OnSaveInstanceState and read it back from the savedInstanceState that OnCreateView already receives. That takes an extra override, and the mode would then have two sources: the field for a fresh instance and the bundle for a restored one. Arguments are meant for exactly this, values fixed at construction that belong to the fragment for its whole life. A static factory method is the usual companion to arguments, but the existing constructor is already used by name, so filling the bundle inside it keeps that call compiling and leaves one clear place where the mode is set.

Setting Arguments in the constructor is safe because the fragment is not yet attached to any manager at that point, and the support library only objects to new arguments once a fragment is active. The one thing to respect is that a caller who later assigns its own bundle to Arguments would replace the mode. I do not expect any caller to do so, and the comment on the property says where the value comes from.

The remaining fields have a milder form of the same trouble: they are instance state that is really only needed while a view is being built. _view, _catchPhraseTextView, _resourceManager and _cultureInfo are all assigned during OnCreateView and its helpers. The comments have to warn that two of them must be set before InitializeViewComponents, and that the font step must follow it. A fragment in a pager can also outlive its view, and then _view and _catchPhraseTextView keep the old hierarchy reachable until the next view replaces it.

I could null those fields in OnDestroyView, but that treats the symptom and keeps the ordering rules. Passing the values along is simpler. OnCreateView holds the inflated view and the resolved culture as locals and gives both to InitializeViewComponents, which finds the text view, fills it and hands it to InitializeFontTypeFace. The compiler then enforces what the comments ask for, and the fragment keeps nothing of its own but its arguments.

What the page shows on first creation must not move. The culture still starts from the current thread's culture and goes through DetermineCulture on every view creation, the string keys and drawables are the same, and the regular typeface is still applied after the text is set. The order of text, icons and font also stays as it is. The view is still inflated with a null root, since changing that could alter the layout and has nothing to do with this problem.

The comments need care as well. The summary on the old field says the value is set only by the one-argument constructor, which stops being the full story once the platform can supply it through the arguments. The opening description should say where the flag is kept, and the parameterless constructor deserves a note that Android relies on it, because an empty constructor otherwise looks like something to tidy away.

A test should pin down the round trip and not just the constructor. I would create a page with isBusiness: true, take its Arguments, assign them to a page made by the parameterless constructor, host that second page and check that its text equals the "app-work-textOne" string for the resolved culture. A second case should host a plain new Intro1Fragment() and expect the "app-authenticate-textOne" string without any exception from the missing bundle. On a device, turning on the developer option that destroys activities when they are left is a quick way to exercise the real path through the pager.

@@ -3,7 +3,8 @@
  * and resolves the culture: it starts from the current thread's culture and passes it through
  * CultureInfoManager.DetermineCulture. It then fills the catch phrase from the string resources in
  * that culture and sets its font. The isBusiness flag, given to the constructor, chooses the text
- * and whether the two icon images are replaced.
+ * and whether the two icon images are replaced. It is kept in the fragment arguments, so a page
+ * that Android recreates stays in the same mode.
  */
 using System.Globalization;
 using System.Resources;
@@ -26,23 +27,31 @@
 {
     public class Intro1Fragment : V4Fragment
     {
-        private View _view;
-        private TextView _catchPhraseTextView;
-
-        private ResourceManager _resourceManager;
-        private CultureInfo _cultureInfo;
+        private const string IsBusinessArgumentKey = "isBusiness";
 
         /// <summary>
-        /// Set only by the one-argument constructor. Otherwise it stays false, which selects the
-        /// non-business text.
+        /// Read from the fragment arguments, which Android hands back when it recreates the
+        /// fragment. Without arguments it is false, which selects the non-business text.
         /// </summary>
-        private bool _isBusiness;
+        private bool IsBusiness
+        {
+            get
+            {
+                return Arguments != null && Arguments.GetBoolean(IsBusinessArgumentKey);
+            }
+        }
 
         public Intro1Fragment(bool isBusiness)
         {
-            _isBusiness = isBusiness;
+            var arguments = new Bundle();
+            arguments.PutBoolean(IsBusinessArgumentKey, isBusiness);
+            Arguments = arguments;
         }
 
+        /// <summary>
+        /// Creates the non-business page. Android also calls this constructor to recreate a page
+        /// of either mode, and then restores its arguments.
+        /// </summary>
         public Intro1Fragment()
         {
 
@@ -53,52 +62,50 @@
             // The base result is discarded; the page view comes from the inflate call below.
             base.OnCreateView(inflater, container, savedInstanceState);
             // Inflates with a null root, so the view gets no layout parameters from the container.
-            _view = inflater.Inflate(Resource.Layout.AuthenticationIntroOne, null);
+            var view = inflater.Inflate(Resource.Layout.AuthenticationIntroOne, null);
             
-            // Must be set, along with _cultureInfo, before InitializeViewComponents, which reads
-            // both to look up the catch phrase.
-            _resourceManager = LanneTra.Resources.Strings.Resources.ResourceManager;
-            _cultureInfo = Thread.CurrentThread.CurrentCulture;
             var cultureInfoManager = new CultureInfoManager();
             // The culture returned here replaces the thread culture for every string lookup on
             // this page.
-            _cultureInfo = cultureInfoManager.DetermineCulture(_cultureInfo);
+            CultureInfo cultureInfo = cultureInfoManager.DetermineCulture(Thread.CurrentThread.CurrentCulture);
 
-            InitializeViewComponents();
-            InitializeFontTypeFace();
+            InitializeViewComponents(view, cultureInfo);
 
-            return _view;
+            return view;
         }
 
-        private void InitializeViewComponents()
+        private void InitializeViewComponents(View view, CultureInfo cultureInfo)
         {
-            _catchPhraseTextView = _view.FindViewById<TextView>(Resource.Id.authenticationIntroOneCatchPhraseTextViewId);
-            var leftImageView = _view.FindViewById<ImageView>(Resource.Id.introIconTemplateLeftImageViewId);
-            var rightImageView = _view.FindViewById<ImageView>(Resource.Id.introIconTemplateRightImageViewId);
+            ResourceManager resourceManager = LanneTra.Resources.Strings.Resources.ResourceManager;
+            var catchPhraseTextView = view.FindViewById<TextView>(Resource.Id.authenticationIntroOneCatchPhraseTextViewId);
+            var leftImageView = view.FindViewById<ImageView>(Resource.Id.introIconTemplateLeftImageViewId);
+            var rightImageView = view.FindViewById<ImageView>(Resource.Id.introIconTemplateRightImageViewId);
 
             // In business mode the "app-work-textOne" text and two icons are used. Otherwise only
             // the text changes, and the images stay as the layout defines them.
-            if (_isBusiness)
+            if (IsBusiness)
             {
-                _catchPhraseTextView.Text = _resourceManager.GetString("app-work-textOne", _cultureInfo);
+                catchPhraseTextView.Text = resourceManager.GetString("app-work-textOne", cultureInfo);
                 leftImageView.SetImageResource(Resource.Drawable.gym_screen_icon);
                 rightImageView.SetImageResource(Resource.Drawable.agenda_icon);
             }
             else
             {
-                _catchPhraseTextView.Text = _resourceManager.GetString("app-authenticate-textOne", _cultureInfo);
+                catchPhraseTextView.Text = resourceManager.GetString("app-authenticate-textOne", cultureInfo);
             }
+
+            InitializeFontTypeFace(catchPhraseTextView);
         }
 
         /// <summary>
-        /// Depends on _catchPhraseTextView, so it must run after InitializeViewComponents.
+        /// Sets the font of the catch phrase from the font files in the activity's assets.
         /// </summary>
-        private void InitializeFontTypeFace()
+        private void InitializeFontTypeFace(TextView catchPhraseTextView)
         {
             Typeface typefaceLight = Typeface.CreateFromAsset(this.Activity.Assets, "fonts/RobotoCondensed/RobotoCondensed-Light.ttf");
             Typeface typefaceRegular = Typeface.CreateFromAsset(this.Activity.Assets, "fonts/RobotoCondensed/RobotoCondensed-Regular.ttf");
 
-            _catchPhraseTextView.Typeface = typefaceRegular;
+            catchPhraseTextView.Typeface = typefaceRegular;
         }
     }
 }
